Each car's unlock requirement in the showroom is hard-coded: cars 2 to 6 need 3, 6, 9, 12 and 15 completed levels. Each number is written twice, once in the comparison and once in the "Complete Level" label. Re-balancing progression means editing code in two places per car, and the two can drift apart. I want the unlock level of every car to be settable in the Inspector, with the lock label always naming the configured value. The current thresholds should stay the defaults. Existing scenes and saved progress must behave exactly as they do today.

Every frame, Update runs six nearly identical blocks keyed on CarSelected. Each block eases the camera toward one of car1 to car6 with Lerp. It then compares PlayerPrefs.GetInt("levels") against a literal threshold to choose between the Play and Lock objects. Car 1 is the exception: it always shows Play and never touches the lock label, and its camera factor is 1 instead of 2. For cars 2 to 6 the thresholds are 3, 6, 9, 12 and 15. Each also has a matching string, from "Complete Level 3" to "Complete Level 15", written into LevelNeededTounlock when the car is locked.

The weakness is that the unlock progression is data, but it is buried in code. Each threshold appears twice per car, as an integer in the if and as text in the label. A designer who wants car 4 to unlock at level 8 has to find the right block and change both places. Missing one gives a label that disagrees with the real rule. Nothing outside the code can tune progression either, even though the rest of this class is wired through serialized Inspector fields.

The option I want is a public int array on the component, one entry per car, indexed by CarSelected - 1. Its initializer is { 0, 3, 6, 9, 12, 15 }, so an untouched component behaves as the literals do now. Unity serializes public arrays without any extra attribute. A scene saved before the field existed keeps the initializer values, because a field missing from the serialized data keeps its default. A component created with AddComponent in a test scene also starts from those defaults.

With the table in place, the six Update blocks collapse into one path. I look up the car object for CarSelected and pick the camera factor: 1 for car 1 and 2 for the rest, as today. I lerp position and rotation with it. Then I ask whether the car is unlocked. If it is, Play shows and Lock hides. If not, the label becomes "Complete Level " followed by the configured number, and Play and Lock swap. Because the label text is built from the same value as the comparison, the two can no longer disagree.

I keep the car1 to car6 fields rather than replacing them with a list. Scene setup code assigns menu.car1 and menu.car2 by name, so those fields must stay. A small switch maps a car number to its field. Today a CarSelected outside 1 to 6 matches none of the ifs, so nothing happens. I keep that behaviour with an explicit range check around the whole path. I deliberately do not turn a null car field into a silent skip. Today an unassigned car throws when its transform is read, and that stays the same, because a null guard is not what this task is about.

Car 1 needs care. Today it is unlocked unconditionally and never writes the label. I treat any configured level of 0 or less as always unlocked and return before the PlayerPrefs comparison. With the default 0, car 1 therefore takes exactly today's path: Play on, Lock off, label untouched. This holds even for odd saved values, since it does not depend on GetInt returning a non-negative number. The same rule gives designers an easy way to make any car free.

The array may be shorter than six entries, or null, in a scene where someone shrank it by hand. I don't want an IndexOutOfRangeException in Update every frame for that. The lookup helper falls back to 3 × (car − 1) for any car the table does not cover. That is exactly the rule the old literals encoded, so a truncated table degrades to the old progression rather than breaking. Entries beyond the sixth are simply never read. The next and prev buttons still wrap at 6. GameDesign still indexes CarsToEnable with CarSelected - 1, so the number of cars is not part of this option.

I considered a parallel string array for the lock messages, which the current layout almost suggests, since each block has its own literal. That would reproduce the drift problem this change is meant to remove. Building the text from the number keeps a single source of truth. I also considered computing 3 × (n − 1) directly instead of adding a table. That would tidy the code but would not give anyone a knob to turn, and a knob is the point.

The camera factor could become a table too. Nobody has asked to tune it, though, and the one special case for car 1 is clearer as a conditional. So I keep 1f for car 1 and 2f for the rest. The easing still moves the camera a fraction Time.deltaTime × factor of the remaining distance each frame, so the existing comment about about 3.3% per frame at a factor of 2 stays true. I reword only the sentence that claimed car 1 is never locked. That is now a default rather than a fixed rule, and the comment should say so.

I read PlayerPrefs.GetInt("levels") once per frame inside the unlock check. Before, it was read once per frame inside the active block, so the number of reads is unchanged. Play and Lock are still set every frame, so changing car, or editing the table in the Inspector during play mode, is reflected on the next frame.

Two comments elsewhere describe the old rule and need mending. The header says Update compares the selected car with the saved level count. It should now say the comparison is against the unlock level configured for that car. The doc comment on CarSelected says each value picks a car transform and an unlock threshold. I point it at the new table so the next reader knows where the thresholds live. The new field gets its own summary describing the indexing, the "0 or less means free" rule and the fallback.

A worked example with the defaults. Say saved "levels" is 2 and CarSelected is 2. Today the car 2 block finds 2 ≥ 3 false, writes "Complete Level 3", hides Play and shows Lock. With the new lines the looked-up level is 3, it is above zero, and 2 ≥ 3 is false. The label is built as "Complete Level " + 3, which is the identical string, and the same objects toggle. If a designer sets the second entry to 2, the same save now gives 2 ≥ 2 true, so Play shows and the label is left as it was.

A second example covers car 1 with no save at all. Today the block unconditionally shows Play. Now the configured level is 0, the "0 or less" branch reports unlocked, and Play shows without PlayerPrefs being consulted. Car 6 with saved 15 gives 15 ≥ 15, unlocked, in both versions. With saved 14 it gives "Complete Level 15" in both. If the array has been cut to three entries, car 5 falls back to 3 × 4 = 12, which matches the old literal.

A test should pin down three things. First, with the default table and each saved count from 0 to 15, Play and Lock and the label text for cars 1 to 6 match the old thresholds exactly. Second, changing one entry moves only that car's lock point, and its label follows the new number. Third, a null or short array falls back to 3 × (n − 1) and never throws. Nothing else in the class changes: the Escape and back navigation, level buttons, music and ads calls stay as they are, and the static members that GameDesign reads keep their names and meaning.

@@ -4,8 +4,8 @@
  * setting. Its static Level, CarSelected and Currentlives are read by GameDesign in the game
  * scene. GameDesign.isnext makes Start and the back button reopen the level flow after a finished
  * level. Saved progress lives in PlayerPrefs under "levels" and "lives", which Obstacles and
- * GameDesign also write. Every frame Update compares the selected car with the saved level count
- * to choose between the Play and Lock objects.
+ * GameDesign also write. Every frame Update compares the saved level count with the unlock level
+ * set for the selected car in CarUnlockLevels to choose between the Play and Lock objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,12 @@
     public GameObject car4;
     public GameObject car5;
     public GameObject car6;
+    /// <summary>
+    /// Saved progress each car needs before Play shows, indexed by CarSelected - 1 and editable in
+    /// the Inspector. A value of 0 or less leaves the car always unlocked; a car the array does not
+    /// cover falls back to 3 × (n − 1).
+    /// </summary>
+    public int[] CarUnlockLevels = { 0, 3, 6, 9, 12, 15 };
     public GameObject MusicOn;
     public GameObject MusicOff;
     bool IsmusicOn;
@@ -55,7 +61,7 @@
     public static int Level;
     /// <summary>
     /// Kept within 1 to 6 by the next and prev buttons; each value picks a car transform and an
-    /// unlock threshold in Update.
+    /// unlock level from CarUnlockLevels in Update.
     /// </summary>
     public static int CarSelected = 1;
 
@@ -145,94 +151,25 @@
     {
         // Each frame the camera moves a fraction of the remaining distance toward the car's
         // transform, which eases it in: at 60 fps a factor of 2 covers about 3.3% per frame. Car 1
-        // uses a factor of 1 and is never locked.
-        if (CarSelected == 1)
-        {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, car1.transform.position, Time.deltaTime * 1f);
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car1.transform.rotation, Time.deltaTime * 1f);
-            Play.SetActive(true);
-            Lock.SetActive(false);
-        }
-        if (CarSelected == 2)
-        {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, car2.transform.position, Time.deltaTime * 2f);
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car2.transform.rotation, Time.deltaTime * 2f);
-
-            // Car n needs saved progress of 3 × (n − 1): car 2 needs 3, and so on up to car 6,
-            // which needs 15. Play and Lock are set every frame, so they follow a change of car at
-            // once.
-            if (PlayerPrefs.GetInt("levels") >= 3)
+        // uses a factor of 1 and, with its default unlock level of 0, is never locked.
+        if (CarSelected >= 1 && CarSelected <= 6)
+        {
+            GameObject target = CarFor(CarSelected);
+            float speed = CarSelected == 1 ? 1f : 2f;
+            cam.transform.position = Vector3.Lerp(cam.transform.position, target.transform.position, Time.deltaTime * speed);
+            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, target.transform.rotation, Time.deltaTime * speed);
+
+            // Car n needs the saved progress listed for it in CarUnlockLevels, and the label names
+            // that same value. Play and Lock are set every frame, so they follow a change of car
+            // or of the table at once.
+            if (IsCarUnlocked(CarSelected))
             {
                 Play.SetActive(true);
                 Lock.SetActive(false);
             }
             else
             {
-                LevelNeededTounlock.text = "Complete Level 3";
-                Play.SetActive(false);
-                Lock.SetActive(true);
-            }
-        }
-        if (CarSelected == 3)
-        {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, car3.transform.position, Time.deltaTime * 2f);
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car3.transform.rotation, Time.deltaTime * 2f);
-            if (PlayerPrefs.GetInt("levels") >= 6)
-            {
-                Play.SetActive(true);
-                Lock.SetActive(false);
-            }
-            else
-            {
-                LevelNeededTounlock.text = "Complete Level 6";
-                Play.SetActive(false);
-                Lock.SetActive(true);
-            }
-        }
-        if (CarSelected == 4)
-        {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, car4.transform.position, Time.deltaTime * 2f);
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car4.transform.rotation, Time.deltaTime * 2f);
-            if (PlayerPrefs.GetInt("levels") >= 9)
-            {
-                Play.SetActive(true);
-                Lock.SetActive(false);
-            }
-            else
-            {
-                LevelNeededTounlock.text = "Complete Level 9";
-                Play.SetActive(false);
-                Lock.SetActive(true);
-            }
-        }
-        if (CarSelected == 5)
-        {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, car5.transform.position, Time.deltaTime * 2f);
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car5.transform.rotation, Time.deltaTime * 2f);
-            if (PlayerPrefs.GetInt("levels") >= 12)
-            {
-                Play.SetActive(true);
-                Lock.SetActive(false);
-            }
-            else
-            {
-                LevelNeededTounlock.text = "Complete Level 12";
-                Play.SetActive(false);
-                Lock.SetActive(true);
-            }
-        }
-        if (CarSelected == 6)
-        {
-            cam.transform.position = Vector3.Lerp(cam.transform.position, car6.transform.position, Time.deltaTime * 2f);
-            cam.transform.rotation = Quaternion.Lerp(cam.transform.rotation, car6.transform.rotation, Time.deltaTime * 2f);
-            if (PlayerPrefs.GetInt("levels") >= 15)
-            {
-                Play.SetActive(true);
-                Lock.SetActive(false);
-            }
-            else
-            {
-                LevelNeededTounlock.text = "Complete Level 15";
+                LevelNeededTounlock.text = "Complete Level " + UnlockLevelFor(CarSelected);
                 Play.SetActive(false);
                 Lock.SetActive(true);
             }
@@ -429,6 +366,46 @@
         ReusableLives = PlayerPrefs.GetInt("lives", 0);
     }
     /// <summary>
+    /// The showroom anchor for a car number from 1 to 6; any other number gives null.
+    /// </summary>
+    GameObject CarFor(int car)
+    {
+        switch (car)
+        {
+            case 1: return car1;
+            case 2: return car2;
+            case 3: return car3;
+            case 4: return car4;
+            case 5: return car5;
+            case 6: return car6;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// The saved progress a car needs, read from CarUnlockLevels; a car the array does not cover
+    /// falls back to 3 × (n − 1), the progression used before the table existed.
+    /// </summary>
+    int UnlockLevelFor(int car)
+    {
+        if (CarUnlockLevels != null && car >= 1 && car <= CarUnlockLevels.Length)
+        {
+            return CarUnlockLevels[car - 1];
+        }
+        return 3 * (car - 1);
+    }
+    /// <summary>
+    /// True when the car's unlock level is 0 or less, or the saved "levels" count reaches it.
+    /// </summary>
+    bool IsCarUnlocked(int car)
+    {
+        int needed = UnlockLevelFor(car);
+        if (needed <= 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("levels") >= needed;
+    }
+    /// <summary>
     /// Run by Invoke one second after play or back, so the showroom shows before its panel replaces
     /// the menu.
     /// </summary>
